On the social defense page, the wave slot a player is working on loses its selection whenever the page rebuilds its tiles. Every rebuild selects the player tile, so someone improving the fourth slot has to find it again each time.

The page should come back to the wave slot the player picked last, including when it is opened again later, with the same actions on the bar as after picking it by hand, details included. Returning must not trigger any action by itself. If another kind of tile was picked last, or the tutorial is running, the player tile stays selected as today.

The page moves its tiles into a cache and fills the panel anew on every open and every content refresh. Once the wave tiles are in the card panel, it calls SetActiveTile with playerTile unconditionally and then SetupButtons. Nothing in that sequence looks at what was selected before, so the player tile wins every time. That suits a first visit, but it is a nuisance for someone tuning one particular wave, because each rebuild sends them back to the potion offer.

What is missing is a small piece of memory that outlives the tiles. A reference to the selected tile is no good for this: the old tiles move into a cache and are handed out again, so the same object may well represent another slot after the rebuild. The stable identity is the wave index, which the page already gives every slot tile as EnemyIndex. I therefore keep an integer, with minus one meaning that no wave slot is picked.

The natural place to learn about a pick is ActiveTileChanged, which already runs for every selection change and refits the bar. Not every change is a choice, though. The method receives changedOnAdding, which by its name marks changes caused by filling the panel, so I ignore those. I also ignore a null active tile, and anything that happens in the pre-play state, where the panel shows the fight preparation instead of the wave overview. Every other change counts: a slot tile stores its index, and any other tile clears the memory.

I consider recording the slot only at the moments the player leaves it, for example when a popup opens or a test fight starts. That needs a rule for discarding the record, because a cancelled popup followed by a different pick would otherwise bring back the wrong slot. Following the selection itself avoids that, since the last pick is always the right answer and there is nothing to expire.

The rebuild itself is the delicate part. Calling the base refresh, emptying the panel and adding tiles can all cause selection changes, so I read the remembered index into a local before any of that begins. While the slots are built, the tile whose index matches is kept aside. After the loop I activate it if there is one, or the player tile if there is not, and then write the field to match what is really selected.

Take a player who picks the slot with index 3 and then causes a refresh. Under the present lines the page ends with SetActiveTile(playerTile), and the bar is set up for potions. Under the new lines the local holds 3, the loop keeps the tile built for i equal to 3, and that tile becomes active before SetupButtons runs. If the player had picked the level tile instead, the local holds minus one, no slot matches, and the player tile is selected just as it is now.

Opening needs the same care as refreshing. The page calls base.Open before RefreshPageContent, and the base class may touch the selection while it resets itself. I hold the index across that call and put it back before the rebuild. Starting the test fight gets the same treatment, because base.Button4Clicked probably swaps the tiles for the preparation screen, and I do not want to depend on exactly when it switches the page state relative to those tile changes.

Restoring a slot exposes a problem in the first button's handler. It passes actionButton.ActionState to ButtonAction after the switch and after the base handler, so it reads whatever the button holds by then. When the button closes the preparation screen, the page has been rebuilt in between and the button has a new meaning. Today that is harmless, because the player tile is active after a rebuild, and ButtonAction probably only reacts to slot tiles.

With the slot restored it stops being harmless. Suppose index 3 is occupied and the player cancels the preparation. The button is clicked as Close, the rebuild turns it into Upgrade for that slot, and the present line would hand Upgrade to ButtonAction, so the upgrade popup would open although nobody asked for it. I store the state before the switch and pass that instead. ButtonAction then receives Close, and an ordinary click on Upgrade still arrives as Upgrade.

The details button is the other thing a restored slot would lose. ActiveTileChanged sets up button 2 with the Detail state for hint tiles and for slots that hold a unit, but only after its own call to SetupButtons. The refresh calls SetupButtons once more after activating the tile, and the first button's handler finishes with yet another call. Since SetupButtons probably hides the whole bar before filling it, each of these would take the details away again from the slot just restored.

I move that condition into a small helper and call it at the end of SetupButtons, so the overview bar is complete however it is refreshed. The call in ActiveTileChanged stays, because SetupButtons probably leaves early in the pre-play state, and a hint tile on the preparation screen should keep its details. In the overview this sets the same button twice to the same state, which costs nothing and is simpler than separating the two cases. It also means that a click on the bar which leaves the tile selected no longer drops the details button.

The tutorial keeps its current starting point. It chooses tiles on its own and builds highlights around them, so a remembered slot must not interfere. When TutorialMode is set, the rebuild selects the player tile and clears the memory before SetupPageTutorial runs. Whatever the tutorial selects afterwards goes through the ordinary tracking, so once it is over the page behaves as if the player had made those picks.

The memory lives in the page object only; it is not saved with the account and does not reach the server. SocialPage fetches this page through GetUIInstance, which probably returns the cached instance, so the slot should survive leaving the page and opening it again. With a new instance the field starts at minus one and the player tile comes first. An index can never point past the slots, because it is only ever taken from a tile that the loop numbered, and the loop always builds the same number of slots, empty or not.

A test should pick the slot with index 3, refresh, and check that the active tile is a slot tile with EnemyIndex 3 and that the details button shows exactly when the slot holds a unit. It should then start the test fight from that slot, cancel it, and check that the slot is active again and no popup has opened. Two more cases matter: after picking the player tile a refresh stays there, and in tutorial mode a remembered slot is ignored. What remains to be checked in the running game is that base.ActiveTileChanged updates activeTile for manual picks as I assume, and that the panel brings a restored slot into view.

@@ -58,6 +58,16 @@
         /// that fight then starts with the defense hint.
         /// </summary>
         private bool addDefenseTestHint = false;
+        /// <summary>
+        /// Value of selectedWaveIndex while no wave slot is picked.
+        /// </summary>
+        private const int NoWaveIndex = -1;
+        /// <summary>
+        /// Wave index of the slot the player picked last, or NoWaveIndex if another kind of tile
+        /// was picked. The index is kept instead of the tile, because a rebuild hands the tiles out
+        /// again in any order.
+        /// </summary>
+        private int selectedWaveIndex = NoWaveIndex;
 
         public SocialDefensePage() : this(false) {}
 
@@ -74,7 +84,11 @@
 
         public override void Open()
         {
+            // Selection changes made by the base page while opening are not a choice of the player,
+            // so the picked wave slot is put back before the rebuild reads it.
+            int pickedWaveIndex = selectedWaveIndex;
             base.Open();
+            selectedWaveIndex = pickedWaveIndex;
             // Content is rebuilt on every open, so tiles reflect the current defense units and
             // potion count.
             RefreshPageContent();
@@ -82,6 +96,11 @@
 
         public override void RefreshPageContent()
         {
+            // Read before anything is rebuilt, because emptying and filling the card panel can
+            // change the active tile.
+            int pickedWaveIndex = selectedWaveIndex;
+            DefenseEnemyTile pickedWaveTile = null;
+
             base.RefreshPageContent();
             // Tiles now in the card panel are moved into the cache, and cache.Get hands tiles back
             // out for the rebuild below.
@@ -160,11 +179,27 @@
                 {
                     firstUnitTile = unitTile;
                 }
-            }
-
-            // With the player tile selected first, the potion buttons are what the bar shows after
-            // a refresh.
-            SetActiveTile(playerTile);
+
+                // Keeps the tile that now stands for the slot picked before the rebuild.
+                if (i == pickedWaveIndex)
+                {
+                    pickedWaveTile = unitTile;
+                }
+            }
+
+            // The wave slot picked last stays selected. Without one the player tile is selected, so
+            // the bar shows the potion buttons. The tutorial always starts from the player tile and
+            // selects its own tiles afterwards.
+            if (pickedWaveTile != null && !TutorialMode)
+            {
+                SetActiveTile(pickedWaveTile);
+                selectedWaveIndex = pickedWaveIndex;
+            }
+            else
+            {
+                SetActiveTile(playerTile);
+                selectedWaveIndex = NoWaveIndex;
+            }
             SetupButtons();
             if (TutorialMode)
             {
@@ -227,6 +262,8 @@
             // Outside the pre-play state, the fourth button always offers the test fight.
             rootScene.SetupButton(buttonBar[3], ActionButtonState.Play, 0, false);
             buttonBar[3].ButtonLabel.Text = Localization.Get("button_test_defense");
+
+            SetupDetailsButton();
         }
 
         protected override void Button1Clicked(BaseControl sender)
@@ -234,7 +271,10 @@
             ActionButton actionButton = sender as ActionButton;
             if (actionButton != null)
             {
-                switch (actionButton.ActionState)
+                // Closing the preparation screen rebuilds the page and gives this button a new
+                // state, so the state that was clicked is kept for ButtonAction below.
+                ActionButtonState clickedState = actionButton.ActionState;
+                switch (clickedState)
                 {
                     case ActionButtonState.Gold:
                         // On a successful gold purchase, the potion count is incremented, account
@@ -269,7 +309,9 @@
                 // SetupButtons then recomputes prices so they match the new potion count.
                 base.Button1Clicked(sender);
 
-                ButtonAction(actionButton.ActionState);
+                // Passing the current button state here could open the upgrade or replace popup of
+                // a wave slot that the rebuild has just selected again.
+                ButtonAction(clickedState);
                 SetupButtons();
             }
         }
@@ -330,7 +372,11 @@
             // Sets the flag that GeneratePrePlayTiles reads and clears when the fight preparation
             // is built.
             addDefenseTestHint = true;
+            // Selection changes that come with the preparation screen are not a choice of the
+            // player, so the picked wave slot is put back for the return to this page.
+            int pickedWaveIndex = selectedWaveIndex;
             base.Button4Clicked(sender);
+            selectedWaveIndex = pickedWaveIndex;
         }
 
         protected override void GeneratePrePlayTiles(TileCache<BaseTile> tileCache, bool potions = true, bool boosters = true, bool items = true)
@@ -394,10 +440,36 @@
         protected override void ActiveTileChanged(BaseControl active, BaseControl wasActive, bool changedOnAdding)
         {
             base.ActiveTileChanged(active, wasActive, changedOnAdding);
+            RememberSelectedWave(changedOnAdding);
             SetupButtons();
 
-            // Runs after SetupButtons has hidden the bar, and re-enables the Detail button for
-            // hint tiles and occupied slots only.
+            // In the pre-play state SetupButtons leaves the bar to the base page, so the Detail
+            // button has to be set up here as well.
+            SetupDetailsButton();
+        }
+
+        /// <summary>
+        /// Remembers which wave slot the player picked, so that a rebuild can select it again.
+        /// Picking any other tile of the page clears the remembered slot.
+        /// </summary>
+        private void RememberSelectedWave(bool changedOnAdding)
+        {
+            // Filling or emptying the panel is not a choice of the player, and the tiles of the
+            // preparation screen do not belong to the wave overview.
+            if (changedOnAdding || activeTile == null || playPageState == PlayPageState.PrePlayState)
+            {
+                return;
+            }
+
+            DefenseEnemyTile waveTile = activeTile as DefenseEnemyTile;
+            selectedWaveIndex = waveTile != null ? waveTile.EnemyIndex : NoWaveIndex;
+        }
+
+        /// <summary>
+        /// Shows the Detail button for hint tiles and occupied slots only.
+        /// </summary>
+        private void SetupDetailsButton()
+        {
             if (activeTile is HintTile || (activeTile is DefenseEnemyTile && ((DefenseEnemyTile)activeTile).Unit != null))
             {
                 rootScene.SetupButton(buttonBar[2], ActionButtonState.Detail, 0, false);
